The digester tests cover a good run, an unreachable audit server and an HTTP proxy that fails after exactly one delivered row, but nothing checks what happens when the login server itself is missing or hangs up mid-handshake. The proxy case also pins only one point. I want the queue's safety checked on those paths too: a run that never reaches an audit server must end within the minute, deliver nothing and leave every queued row untouched. A proxy that fails before any delivery should leave all rows in place. These are the failure modes that would silently lose audit data.

Today RowsStayWhileTheAuditServerIsDown is the only test of a run in which the digester cannot deliver anything. It stands up a TcpListener that plays the login server and answers command 6683 with an audit port where nothing listens. It then checks the "Could not connect to Audit Server" line and that the three rows in TEMPAUDIT all still carry failed 0. The login server's own failure modes have no test at all. The port in the registry may have nobody behind it, or the login server may accept and then close without a reply. Both sit in front of the audit server, so if the digester mishandled them it could mark rows failed or drop them before it ever learns where to send them.

The proxy test has a similar gap. RowsStayWhenTheHttpProxyFailsAfterADeliveredRow hard-codes its answers as "true|0" followed by "1". So the fake proxy grants the filter, accepts one event and returns 502 to every later POST to /audit. The expected rows are fixed at Second|0 and Broken|0. Whether the digester behaves when the very first event POST fails, so nothing has been delivered yet, goes unchecked. That boundary is where an off-by-one in "delete the row after it is sent" would show.

I want one shared statement of what "untouched" means, because the same claim is going to be made by three tests. The digester's output must contain no "Added row" at all, and the failed column of all three queued rows must still read 0. The first test's comment says both the TCP and the HTTP path print Added row once per delivered event, so the absence of that text is a fair proxy for "nothing delivered". I put this in a small private static helper right after QueueTwoAndABrokenRow, since it is tied to exactly the three rows that method queues. The existing audit-server-down test switches to it. That keeps its row check word for word and adds the "Added row" check, which sharpens it rather than loosening it.

For the login server being absent I can lean on the fields the class already has. Each test instance gets its own loginPort from FreePort, and nothing listens there until StartStubs launches the stand-ins. A test that queues the rows and calls Digest(loginPort) without starting the stubs therefore points the digester at a dead port. Digest already asserts that the process exits within 60000 milliseconds, so the new test also pins that the digester gives up rather than hanging. I deliberately assert no particular error text here. The code does not show what the digester prints when the login connection is refused, and a guessed message would make the test brittle.

The dropped-connection case reuses the pattern of the audit-server-down test. It creates a loopback TcpListener on port 0 and hands its LocalEndpoint port to Digest. But the task run on the side only accepts the client and closes it, so command 6683 never gets an answer. After Digest returns, the test stops the listener and asserts the accept task completed, as the existing test does. Completion means the digester really did connect and the close really happened, so the test is not passing vacuously. Then it applies the untouched check.

I considered pulling the whole fake login server into a helper with a "how to answer" parameter. The only two users would be the full answer and the immediate close, though, and the close is one expression. A helper would mostly move the existing 12-byte read and the length-prefixed strings around without making anything clearer. I keep the full handshake where it is.

For the proxy I turn the Fact into a Theory over the number of deliveries, with InlineData 0 and 1, and rename it to RowsStayWhenTheHttpProxyFailsAfterTheDeliveredRows so the name fits both cases. The answers array becomes "true|0" followed by the running counts 1 through deliveries. Enumerable.Range and Concat are available because System.Linq is already imported. The loop that hands them out stays as it is: while posts is below answers.Length the POST gets the next answer, and afterwards it gets 502. The comments above the array and above the posts check currently say "one event" and "the second gets the event count", so I reword them to speak of the given number of deliveries.

Here is the effect with deliveries 1. The array comes out as { "true|0", "1" }, exactly what the literal is today. The third POST to /audit gets 502, and the expected rows are the full list First|0, Second|0, Broken|0 with one skipped, so Second|0 and Broken|0. That is the current assertion unchanged. With deliveries 0 the array is just { "true|0" }. The second POST, the first event, already gets 502, and the expected rows are all three with failed 0.

I also add a count of output lines containing "Added row" that must equal deliveries: one in the existing case and zero in the new one. This rests on the first test's statement that both paths print it once per delivered event. The text is probably printed by the digester itself rather than taken from the server reply, since the TCP path prints it too, but it is worth keeping an eye on. The "(502) Bad Gateway" check stays in both cases, because in both the run ends on a refused POST.

There are edge cases in the expected order. The row assertion compares sequences, so it still relies on TEMPAUDIT coming back in insertion order, exactly as the current test does. Skip(deliveries) models "the first n rows in queue order were delivered". That is only sound while deliveries stays below 2. With 2 the third row is Broken, which the first test shows is rejected by the parser and marked failed 1 with "not closed", not posted, so the proxy would never get to fail. I therefore stop the InlineData at 1 rather than pretend the pattern extends.

Nothing outside this class changes. AuditClientTests.Rows, Queue and DeleteQueue are called just as before, and the config rewrite in DigestWith and the registry writes in Digest are untouched. Each new test starts with QueueTwoAndABrokenRow, which clears the queue first, so the tests stay independent under the shared "queue" collection.

There is one interaction to keep in mind. The login-down test never starts the stubs, so Dispose sees stubs as null and does nothing. The dropped-connection test also leaves stubs unset. Neither touches the fields the other tests depend on.

Beyond the ordering noted above, what these tests pin down is that every path on which the digester never reaches an audit server leaves the queue exactly as it found it. That includes the unparsable row, which is only marked failed once the audit server is actually there to talk to. It also fixes where the HTTP cut-off sits: the rows removed are precisely the ones the proxy acknowledged, and no more.

@@ -104,6 +104,16 @@
             Assert.True(AuditClientTests.Queue(client, "First", "one"));
             Assert.True(AuditClientTests.Queue(client, "Second", "two"));
             AuditClientTests.Rows("INSERT INTO TEMPAUDIT(messageID, component, action, xml, failed) VALUES(1, 'Broken', 103, '<audit><c>', 0)");
+        }
+
+        /// <summary>
+        /// A run that never reaches an audit server delivers nothing and leaves all three queued
+        /// rows as they were, none deleted and none marked failed, the broken one included.
+        /// </summary>
+        private static void AssertQueueUntouched(string output)
+        {
+            Assert.DoesNotContain("Added row", output);
+            Assert.Equal(new[] { "0", "0", "0" }, AuditClientTests.Rows("SELECT failed FROM TEMPAUDIT").Select(row => row[0]));
         }
 
         /// <summary>
@@ -186,11 +196,40 @@
             Assert.Contains("Could not connect to Audit Server localhost on port " + auditPort, output);
             // With the audit server unreachable no row is deleted or marked failed, the broken one
             // included.
-            Assert.Equal(new[] { "0", "0", "0" }, AuditClientTests.Rows("SELECT failed FROM TEMPAUDIT").Select(row => row[0]));
+            AssertQueueUntouched(output);
         }
 
         [Fact]
-        public void RowsStayWhenTheHttpProxyFailsAfterADeliveredRow()
+        public void RowsStayWhileTheLoginServerIsDown()
+        {
+            QueueTwoAndABrokenRow();
+            // Nothing listens on loginPort until the stubs start, and this test never starts them,
+            // so the digester cannot learn where the audit server is.
+            string output = Digest(loginPort);
+
+            AssertQueueUntouched(output);
+        }
+
+        [Fact]
+        public void RowsStayWhenTheLoginServerDropsTheConnection()
+        {
+            QueueTwoAndABrokenRow();
+            TcpListener login = new TcpListener(IPAddress.Loopback, 0);
+            login.Start();
+            // a login server that takes the connection and closes it before answering command 6683
+            Task answer = Task.Run(() => login.AcceptTcpClient().Close());
+
+            string output = Digest(((IPEndPoint)login.LocalEndpoint).Port);
+            login.Stop();
+
+            Assert.True(answer.IsCompleted);
+            AssertQueueUntouched(output);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RowsStayWhenTheHttpProxyFailsAfterTheDeliveredRows(int deliveries)
         {
             QueueTwoAndABrokenRow();
             StartStubs("");
@@ -200,8 +239,9 @@
             proxy.Start();
             Task.Run(() =>
             {
-                // a proxy whose audit server answers the filter and one event, then fails
-                string[] answers = { "true|0", "1" };
+                // a proxy whose audit server answers the filter and the given number of events,
+                // each with its running count, then fails
+                string[] answers = new[] { "true|0" }.Concat(Enumerable.Range(1, deliveries).Select(n => n.ToString())).ToArray();
                 int posts = 0;
                 while (proxy.IsListening)
                 {
@@ -209,9 +249,9 @@
                     string reply = "{\"connected\":true}";
                     if (context.Request.Url.AbsolutePath == "/audit")
                     {
-                        // The first POST to /audit gets the filter answer and the second gets the
-                        // event count. Every later one gets 502, while other paths just report
-                        // connected.
+                        // The first POST to /audit gets the filter answer and each of the next
+                        // deliveries gets the event count. Every later one gets 502, while other
+                        // paths just report connected.
                         if (posts < answers.Length)
                         {
                             reply = "{\"success\":true,\"data\":\"" + answers[posts++] + "\"}";
@@ -230,10 +270,11 @@
             string output = DigestWith(true, proxyPort);
             proxy.Stop();
 
-            // First is delivered and removed. The failure ends the run, so Second and even Broken
-            // stay with failed 0.
+            // The rows the proxy accepted are delivered and removed, in queue order. The failure
+            // ends the run, so the rest, even Broken, stay with failed 0.
             Assert.Contains("(502) Bad Gateway", output);
-            Assert.Equal(new[] { "Second|0", "Broken|0" },
+            Assert.Equal(deliveries, output.Split('\n').Count(line => line.Contains("Added row")));
+            Assert.Equal(new[] { "First|0", "Second|0", "Broken|0" }.Skip(deliveries),
                 AuditClientTests.Rows("SELECT component, failed FROM TEMPAUDIT").Select(row => row[0] + "|" + row[1]));
         }
 
